When a sub-item is detached from its column and item, it does not come away clean. The content that should be dropped for flagged items always stays, because the check for it can never succeed. The style it took from the column or the list also stays, and in another column that leftover can pass for a style the user set, so the new column's style is refused. A detached sub-item should give up both, and a moved one should take its new column's style. A different style set directly on the sub-item must still be kept.

ClearOwner is meant to do two things: drop the references to the column and the item, and drop the content when the item's p_eys is true. It sets Item to null first and then tests this.Item != null, so the second part can never run. The comment above those lines says as much. The cause is only the order: the answer depends on the item, and the item is gone by the time the question is asked.

The style has a similar problem that is harder to spot. ApplyStyle picks the column's SubItemStyle, falls back to the owner's, and hands the result to LayoutHelper.ApplyStyle. Nothing records that the style came from there. ClearOwner does not touch the style either, so a detached sub-item goes on wearing the look of a column it no longer belongs to.

That becomes wrong behaviour when the sub-item is used again. ApplyStyle decides whether it may replace the current style by comparing it with null, with previousStyle, and with the styles of the current column and owner, and by checking whether a local value exists. A style left by an earlier column matches none of these unless the caller happens to pass it as previousStyle. It is then treated as something the user set and is kept.

Take a column whose SubItemStyle is A. The sub-item gets A, is detached, and joins a column whose style is B in a list with no style of its own, and ApplyStyle is called with null. Today Style is A, which is not null, not previousStyle, not B and not the owner's null, and the local value is set, assuming the helper assigns Style in the usual way. The whole condition is false and A stays. With the new behaviour the detach clears A, so Style is either null or an implicit style with no local value, and B is applied.

The comparisons try to work out where a style came from by looking at its value, and that cannot work once the column has changed. I therefore want the sub-item to remember the style ApplyStyle gave it. One private field is enough. It joins the existing condition as one more reason to allow replacement, and every existing reason stays, so a style that is replaceable today remains replaceable.

The field also covers a sub-item that is moved straight from one column to another without being detached. If A is recorded and the new column offers B, the match against the record lets B in. If neither the new column nor its list has a style, null is passed on, as it already is when both are missing, and A no longer lingers. I considered releasing the style in the Column setter, but that would strip it on every reassignment, even between columns that share a style, and would rely on ApplyStyle following each time.

On detach I clear the local value of StyleProperty instead of assigning null. A local null would count as a set value and would block an implicit style for SubItem. The clearing happens only if the recorded style is still the one in use. If the user has since put C on the sub-item, C differs from the record and stays.

The record must not outlive the style it describes. Suppose the column gives A, the user sets C, and later sets A deliberately. A stale record would claim that A as inherited. FrameworkElement calls OnStyleChanged whenever the style in use changes, so an override that forgets the record handles this. The same override fires while ApplyStyle is assigning, which is why the record is written after the helper returns. That relies on the helper assigning at once, which it probably does. If it deferred the work, the record would be forgotten and the old comparisons would decide.

One more case needs care. A user may set A on the sub-item before it enters a column whose style is also A. The present condition accepts that as replaceable, and the result is A either way. If I recorded it blindly, detaching would throw away the user's own assignment, which survives today. So before calling the helper I check whether the local value is already the chosen style without having been recorded as inherited, and in that case I record nothing. What remains indistinguishable is a user assigning A again while the inherited A is in place, because no change takes place.

For the content, I read the item's p_eys into a local before the references are cleared and act on it afterwards. The references still go first, so anything that reacts to the content or style changing sees a sub-item that already has no column or item. A sub-item with no item, or whose item has p_eys false, keeps its content exactly as now. The difference a caller can notice is that content on an item with p_eys true really becomes null, so any code that reads Content after detaching such a sub-item has to be checked.

There is a cost. A sub-item that is detached and returned to the same column loses its style and gets it back, which may rebuild its template. I accept that, because leaving the style on is exactly what makes the sub-item carry the wrong look when it goes somewhere else. If scrolling turns out to detach sub-items often, it is worth measuring.

Nothing changes in how others address the sub-item. SubItemsPresenter compares subItem.Column with the first visible column, and the Column and Item properties keep their types and meaning. ApplyStyle keeps its signature and its early return when there is no column or owner, and the column's style still wins over the list's. All the new state is private, and the only new member outside the class's own use is the override of an existing framework method.

Tests should pin down the style first: A from one column followed by B in the next, both through a detach and by a direct move, should end at B. A direct move to a column and list without styles should not leave A behind. A different style C set by the user should survive detaching, and so should an A that the user set before joining a column with the same A. For content, an item with p_eys true should leave Content null after ClearOwner, and one with it false should leave it alone. A last case with an implicit SubItem style should show it coming back after detaching, since that is what separates clearing the value from setting null.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Used to represent a sub-item in a GcListBox. This is where the item data is displayed
 	/// </summary>
+	/// <remarks>
+	/// A style taken from the column or the list is given back when the sub-item is detached from
+	/// them. A different style set directly on the sub-item stays with it.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class SubItem : ContentControl
 	{
@@ -16,6 +20,9 @@
 
 		private ListColumn _column;
 		private ListItem _item;
+		// The style that ApplyStyle took from the column or the owner, or null if the style in use
+		// does not come from there.
+		private Style _inheritedStyle;
 
 		#endregion
 
@@ -49,17 +56,39 @@
 		}
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Called when the style in use on this SubItem changes
+		/// </summary>
+		/// <param name="oldStyle">The style that was in use</param>
+		/// <param name="newStyle">The style that is now in use</param>
+		protected override void OnStyleChanged(Style oldStyle, Style newStyle)
+		{
+			base.OnStyleChanged(oldStyle, newStyle);
+
+			// The inherited style is no longer the one in use. ApplyStyle records its own style
+			// again once it has been set.
+			this._inheritedStyle = null;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
-		// Clears the references to the owning column and item.
+		// Clears the references to the owning column and item, and gives up the style and the
+		// content that came with them.
 		internal void ClearOwner()
 		{
-			// Item is cleared before the check below, so that check always sees null and Content
-			// is never cleared here.
+			// This depends on the item, so it is read before the reference is cleared.
+			bool clearContent = this.Item != null && this.Item.p_eys;
+
 			this.Column = null;
 			this.Item = null;
 
-			if(this.Item != null && this.Item.p_eys)
+			this.ReleaseInheritedStyle();
+
+			if(clearContent)
 			{
 				this.Content = null;
 			}
@@ -108,6 +137,21 @@
 			}
 		}
 
+		// Removes the style that ApplyStyle took from the column or the owner, if it is still in use.
+		private void ReleaseInheritedStyle()
+		{
+			Style inheritedStyle = this._inheritedStyle;
+			this._inheritedStyle = null;
+
+			// Either nothing was inherited, or another style has taken its place.
+			if(inheritedStyle == null || this.Style != inheritedStyle)
+				return;
+
+			// The local value is cleared rather than set to null, so that an implicit style can
+			// take effect again.
+			this.ClearValue(FrameworkElement.StyleProperty);
+		}
+
 		internal void ApplyStyle(Style previousStyle)
 		{
 			// Nothing is applied until the sub-item belongs to a column with an owner list.
@@ -115,10 +159,11 @@
 				return;
 
 			// Only a style that is unset, came from the previous or the inherited column or owner
-			// style, or is not set locally is replaced, so a style set locally on this sub-item is
-			// kept.
+			// style, was taken from an earlier column or owner, or is not set locally is replaced,
+			// so any other style set locally on this sub-item is kept.
 			if(this.Style == null || 
 			   this.Style == previousStyle ||
+			   this.Style == this._inheritedStyle ||
 			   this.Style == this.Column.SubItemStyle ||
 			   this.Style == this.Owner.SubItemStyle ||
 			   this.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue)
@@ -129,7 +174,16 @@
 					style = this.Column.SubItemStyle;
 				if(style == null && this.Owner != null)
 					style = this.Owner.SubItemStyle;
+				// A style that was already set on the sub-item itself stays its own, even when the
+				// column or the owner has the same one.
+				bool isOwnStyle = style != null &&
+					style != this._inheritedStyle &&
+					this.ReadLocalValue(FrameworkElement.StyleProperty) == style;
+
 				LayoutHelper.ApplyStyle(this, style);
+
+				// Recorded after the call, because OnStyleChanged clears the record.
+				this._inheritedStyle = isOwnStyle ? null : style;
 			}
 		}
 		#endregion
